Looking up or comparing curve entries by CurvePara only works with a fixed tolerance of 0.0001. That suits values around 1, but it is far too tight for larger or rounded values: looking for 229.5 in a list holding 230 finds nothing, and a caller cannot ask for anything looser or stricter. Let callers give their own tolerance both to IndexOf and to the nested Comparer. A tolerance that is not greater than zero should be rejected with an ArgumentOutOfRangeException. Calls that give no tolerance must behave exactly as they do now, including returning the first match.

Both places that match on CurvePara measure the absolute difference and test it against the same private static value, ignorePara, which is 0.0001. IndexOf does this for a number against each item, and Comparer does it for two items. Since the field is private and neither member takes anything but the values to match, a caller has no say in how close is close enough.

An absolute limit of 0.0001 is sensible for ratios such as 0.9, 1.0 and 1.1, which are the values the comment in IndexOf uses. It is much less useful for larger numbers. The curve tests build items with 230 and 210 as the second constructor argument, which is probably the CurvePara. At that scale a value that has been typed by hand or rounded for display easily differs by more than 0.0001, and the lookup then reports that there is no such curve.

The simplest answer would be to raise ignorePara, but that would change results for everyone who relies on it today, and no single number fits both scales. A public settable static would be worse, because one caller's choice would leak into every other list in the process. A property on the list is also unattractive: the class is serializable and probably stored somewhere, so I do not want new instance state in it. The tolerance belongs to the individual lookup or sort, so I make it an argument: a second IndexOf overload and a Comparer constructor, with the existing forms passing ignorePara along.

Take a list with CurvePara values 210 and 230. Today IndexOf(229.5) sees differences of 19.5 and 0.5, neither below 0.0001, and returns -1. With a tolerance of 1, the second difference qualifies and the result is 1. For Comparer, 1.0002 against 1.0 gives 1 at present and still does with the parameterless constructor, whereas a comparer built with 0.001 gives 0 for the same pair.

A wide tolerance raises the question of which match wins. With 25 in the example above, both items qualify and IndexOf returns 0, although 230 is nearer to 229.5. I keep the first-match rule, because that is what the one-argument form does and what the name suggests; a closest-match search would be a different operation, and two overloads disagreeing on this would be a trap. The comment on the new overload says so. Comparer has a related limit: matching within a tolerance is not transitive, so a tolerance wider than the spacing of the values does not give a dependable sort order. That is already true in principle at 0.0001, but it becomes easier to run into, so it deserves a remark on the constructor.

The comparison is strict, which makes zero a bad argument: even two identical values have a difference of 0, which is not less than 0, so nothing would ever match. Negative values and NaN fail in the same silent way. I would rather throw ArgumentOutOfRangeException from one shared check, written as a negated greater-than so that NaN is caught too. IndexOf runs the check before it looks at any item, so a bad tolerance fails on an empty list as well.

Compatibility needs care in one spot. Comparer has only its implicit parameterless constructor now, and that disappears as soon as another constructor is declared, so I have to write it out explicitly or existing uses of new Comparer() stop compiling. The new IndexOf overload takes a double first, so it should not compete with the inherited one that takes an item and a start index. The comments that state 0.0001 as the only rule also need rewording, including the summary at the top.

Tests should pin down the default results for IndexOf(1.1) and IndexOf(1.2) on 0.9, 1.0 and 1.1, the 229.5 lookup with and without a tolerance, and the first-match result at 25. For Comparer, the 1.0002 pair under both constructors is enough. Zero, a negative number and NaN should each throw from both entry points.

@@ -2,7 +2,7 @@
  * Holds CurveExpressExPara items and converts them to and from one string. The string constructor
  * splits on '|' and parses each segment with the item's string constructor. ToDsString joins each
  * item's string with '|'. Copy constructors and Clone clone every item. IndexOf and the nested
- * Comparer match CurvePara values within 0.0001.
+ * Comparer match CurvePara values within 0.0001, or within a tolerance given by the caller.
  */
 #region Using Directives
 
@@ -118,6 +118,25 @@
         /// </summary>
         public new class Comparer : IComparer<CurveExpressExPara>
         {
+            private readonly double tolerance;
+
+            public Comparer()
+                : this(CurveExpressExParaList.ignorePara)
+            {
+            }
+
+            /// <summary>
+            /// 指定容差的比较
+            /// </summary>
+            /// <param name="tolerance"></param>
+            public Comparer(double tolerance)
+            {
+                // Keep the tolerance below the spacing of the values: matching within a tolerance
+                // is not transitive, so a wider one gives no dependable sort order.
+                CheckTolerance(tolerance);
+                this.tolerance = tolerance;
+            }
+
             public int Compare(CurveExpressExPara left, CurveExpressExPara right)
             {
 
@@ -137,9 +156,9 @@
                 }
 
 
-                // Same tolerance rule as CurveExpressExPara.Comparer: 1.00005 against 1.0 gives 0,
-                // and 1.0002 against 1.0 gives 1.
-                if (Math.Abs(left.CurvePara - right.CurvePara) < CurveExpressExParaList.ignorePara)
+                // The default tolerance gives the same rule as CurveExpressExPara.Comparer:
+                // 1.00005 against 1.0 gives 0, and 1.0002 against 1.0 gives 1.
+                if (Math.Abs(left.CurvePara - right.CurvePara) < this.tolerance)
                 {
                     return 0;
                 }
@@ -156,6 +175,15 @@
 
         private static double ignorePara = 0.0001;
 
+        private static void CheckTolerance(double tolerance)
+        {
+            // The match is a strict "less than", so zero would match nothing. NaN fails here too.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+        }
+
 
         /// <summary>
         /// （不一样的梯度），比较特殊
@@ -164,13 +192,27 @@
         /// <returns></returns>
         public int IndexOf(double para)
         {
-            // Returns the first position whose CurvePara is within 0.0001 of para, or -1 if there
-            // is none. For values 0.9, 1.0 and 1.1, IndexOf(1.1) returns 2 and IndexOf(1.2)
-            // returns -1.
+            // Matches within 0.0001. For values 0.9, 1.0 and 1.1, IndexOf(1.1) returns 2 and
+            // IndexOf(1.2) returns -1.
+            return IndexOf(para, ignorePara);
+        }
+
+        /// <summary>
+        /// 按指定的容差查找
+        /// </summary>
+        /// <param name="para"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public int IndexOf(double para, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // Returns the first position whose CurvePara is within tolerance of para, which need
+            // not be the closest one, or -1 if there is none.
             int Num = 0;
             foreach (CurveExpressExPara item in this)
             {
-                if (Math.Abs(item.CurvePara - para) < ignorePara)
+                if (Math.Abs(item.CurvePara - para) < tolerance)
                 {
                     return Num;
                 }
